Drawing the 3D visual layout with the option to delete everything not passed in can leave stale entities in the drawing. Pipes and shafts are registered separately, yet the cleanup treats their ids as one pool of numbers. When a pipe and a shaft share an id, passing one of them protects the other from deletion, and if neither is passed only the pipe goes. The cleanup should judge pipes and shafts each on their own, so that after such a draw exactly the passed elements remain. Draws without that option must behave as they do today.

DrawElementInternal decides what to delete by starting from every known id and striking out the ones it is given. The starting point is a single HashSet<int> named allPipesMap, filled from AllPipesId.Concat(AllShaftsId). For each element the loop removes elem.Id from that set before it has even looked at whether the element is a pipe or a shaft. Whatever number survives is later treated as an entity to delete.

The trouble is that a bare number does not identify an entity here. The method asks DoesPipeEntityExist and DoesShaftEntityExist separately, and fetches through GetPipeEntity and GetShaftEntity, so a pipe 5 and a shaft 5 can both be registered. Once the two lists are poured into one set, these collapse into one entry, and the information about which kind it stood for is lost.

That loss hurts in two places. In the loop, passing shaft 5 strikes out 5 altogether, so a pipe 5 that was not passed is treated as if it had been. In the cleanup, a surviving 5 is looked up as a pipe and as a shaft, but the two deletions hang on an if and an else if. When both lookups succeed, only the pipe is deleted and the shaft stays both in the drawing and in the registry.

Take drawn pipes 4 and 5 and drawn shafts 5 and 6, with pipe 4 and shaft 5 passed and deleteOthers set. Today the set starts as 4, 5, 6; the two elements strike out 4 and 5, and only 6 is left. Shaft 6 is deleted, while pipe 5 survives although nobody passed it. With a set per kind, the pipes start as 4 and 5 and end as 5, the shafts start as 5 and 6 and end as 6, and both leftovers are deleted.

The second case is simpler still. With pipe 5 and shaft 5 drawn and an empty element list, the present set holds just 5. The cleanup finds the pipe, deletes it, and never reaches the shaft branch. Calling the same draw again would then find only the shaft and delete it, so the result depends on how often the method runs. With separate sets, 5 is left over in each of them and one call clears both.

So I want two sets, remainingPipes and remainingShafts, each seeded from its own id list. The striking out has to move from the head of the loop into the branches, because only there is the kind of the element known. The Contains check in front of Remove can go at the same time, since HashSet.Remove simply returns false for an id that is absent, which is the normal case for an element drawn for the first time.

I considered a smaller repair: keeping the one set and turning the else if into a second if. That would fix the empty-list case but not the first example. A leftover number would delete both kinds, which is right because it is left over only if neither was passed, but when one of them was passed, the merged set cannot tell that the other was not. A set of pairs of kind and id would also work, but it adds a type test at deletion time for no gain, when the registries are already split in exactly this way.

For the cleanup I prefer two small private methods, DeleteLeftoverPipes and DeleteLeftoverShafts, over two loops nested inside the deleteOthers condition. Each asks only the registry it belongs to, so a shaft id is no longer looked up among the pipes. I keep the tolerance for a lookup that returns null, because the present code has it for both kinds: such an id is skipped and the rest are still handled. Pipes are deleted before shafts, in line with the order in which the ids are concatenated today.

The sets remain copies of the id lists, and that matters. RemovePipeEntity and RemoveShaftEntity probably shrink the collections behind AllPipesId and AllShaftsId, so iterating those directly while unregistering would be asking for an exception. I say so in the summaries of the two methods, because the parameter alone does not make it obvious to someone who calls them later with something else.

A passed element that changes kind comes out right as well. If 5 was drawn as a pipe and now arrives as a shaft, the shaft branch creates the shaft entity and strikes 5 from the shafts only, so the old pipe is left over and goes away. An element that is neither kind still ends in the GeneralException from the last branch, before any deletion happens. And with deleteOthers false the sets are filled but never acted on, so creating and refreshing entities is untouched.

Whether a network really hands out the same number to a pipe and a shaft still has to be checked against the id source. If it never does, the two sets together hold the same ids as the merged one, and elements that keep their kind lead to the same deletions as before. The other layout classes may carry the same merged set, which would be worth a look, but it is a separate matter. Two comments also become false and need to follow: the one above the set, with its 4, 5, 6 example, and the one saying that each leftover is tried first as a pipe and then as a shaft. The file's opening description speaks of ids not passed, so I make it speak of pipes and shafts.

A test should pin down both examples by what is still registered afterwards: only pipe 4 and shaft 5 in the first, nothing in the second. I would add the change of kind from pipe 5 to shaft 5, and one run of the first example with deleteOthers false, where all four entities must survive. A plain case without shared ids, such as pipes 4 and 5 with shaft 6 where 4 and 6 are passed, guards the ordinary path: only pipe 5 may disappear.

@@ -4,7 +4,8 @@
  * named objects dictionary, it reuses entities already registered. It creates and registers new
  * ones only for ids it does not know, logging a warning for each. It traces the start and end of
  * the load. DrawElementInternal creates or reuses an entity for each pipe or shaft passed in and
- * refreshes it. When asked, it deletes the entities of ids not passed.
+ * refreshes it. When asked, it deletes the entities of pipes and shafts not passed; a pipe and a
+ * shaft with the same id are told apart.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -80,20 +81,23 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Begins with every drawn pipe and shaft id; passed ids are taken out, and what is
-            // left marks entities to delete. Drawn 4, 5, 6 with elements 4, 6 leaves 5.
-            HashSet<int> allPipesMap = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Pipes and shafts are registered separately, so one number can stand for one of each.
+            // Each set begins with every drawn id of its kind; passed ids are taken out, and what
+            // is left marks entities to delete. Drawn pipes 4, 5 and shafts 5, 6 with pipe 4 and
+            // shaft 5 passed leaves pipe 5 and shaft 6.
+            HashSet<int> remainingPipes = new HashSet<int>(AllPipesId);
+            HashSet<int> remainingShafts = new HashSet<int>(AllShaftsId);
 
             foreach (var elem in elements)
             {
-                if (allPipesMap.Contains(elem.Id))
-                    allPipesMap.Remove(elem.Id);
-
                 var pipe = elem as Pipe;
                 var shaft = elem as Shaft;
 
                 if (pipe != null)
                 {
+                    // Keeps only the pipe; a shaft with the same id has to be passed itself.
+                    remainingPipes.Remove(elem.Id);
+
                     PipeEntity pipeEntity = null;
                     if (!DoesPipeEntityExist(elem.Id))
                     {
@@ -108,6 +112,9 @@
                 }
                 else if (shaft != null)
                 {
+                    // Keeps only the shaft; a pipe with the same id has to be passed itself.
+                    remainingShafts.Remove(elem.Id);
+
                     ShaftEntity shaftEntity = null;
                     if (!DoesShaftEntityExist(elem.Id))
                     {
@@ -125,23 +132,43 @@
 
             if (deleteOthers)
             {
-                // Each leftover id is tried as a pipe entity first, then as a shaft entity; the
-                // one found is removed from the drawing and unregistered.
-                foreach (var rest in allPipesMap)
-                {
-                    var pipes = GetPipeEntity(rest);
-                    var shaft = GetShaftEntity(rest);
-                    if (pipes != null)
-                    {
-                        pipes.DeleteFromDrawing();
-                        RemovePipeEntity(rest);
-                    }
-                    else if (shaft != null)
-                    {
-                        shaft.DeleteFromDrawing();
-                        RemoveShaftEntity(rest);
-                    }
-                }
+                // Leftover ids are looked up only among entities of their own kind.
+                DeleteLeftoverPipes(remainingPipes);
+                DeleteLeftoverShafts(remainingShafts);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pipe entities of the given ids from the drawing and unregisters them.
+        /// The ids must be a copy, not the live collection of registered pipes.
+        /// </summary>
+        private void DeleteLeftoverPipes(HashSet<int> pipeIds)
+        {
+            foreach (var id in pipeIds)
+            {
+                var pipeEntity = GetPipeEntity(id);
+                if (pipeEntity == null)
+                    continue;
+
+                pipeEntity.DeleteFromDrawing();
+                RemovePipeEntity(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shaft entities of the given ids from the drawing and unregisters them.
+        /// The ids must be a copy, not the live collection of registered shafts.
+        /// </summary>
+        private void DeleteLeftoverShafts(HashSet<int> shaftIds)
+        {
+            foreach (var id in shaftIds)
+            {
+                var shaftEntity = GetShaftEntity(id);
+                if (shaftEntity == null)
+                    continue;
+
+                shaftEntity.DeleteFromDrawing();
+                RemoveShaftEntity(id);
             }
         }
 
